When several measurements are combined into one averaged V-level, a measurement that strays too far from the average only raises a general tracker point warning. The user learns that something is off, but not which measurement is to blame or by how much, so the only safe answer is to repeat all of them. The combined result should tell callers how far each measurement lies from the average, vertically and horizontally, and which ones fell outside the tolerance. Averages, warnings and the exported JSON must stay as they are. Single and imported results simply report nothing here.

The list constructor already does the work needed to find a bad measurement. It walks the horizontal distances, then the vertical ones, and compares each with its average and tolerance. When a distance is too far out it sets FlagWarning and makes sure Warnings holds one TrackerpointAnomaly entry. After that the distance that caused it is forgotten, because the loop variable is the only place where it was known.

That is the cause of the gap. The present loops are foreach loops over plain doubles, so even inside them there is no position to report, only a number. Splitting the check into a horizontal and a vertical pass makes it worse: a measurement that is off in both directions trips the check twice, and nothing connects the two hits to the same source. Whoever receives the result can say that something is wrong, but not what should be taken again.

I want the combined result to carry two kinds of information. One is the deviation of every measurement in each direction, and the other is the set of measurements that fell outside. The deviations alone would not be enough, since a caller would need the tolerances to interpret them, and those are locals of the constructor. The positions alone would name the culprit but not say whether it missed narrowly or by a wide margin.

The natural shape is one indexed loop instead of two foreach loops. At position i it computes the vertical and the horizontal deviation, stores both, and tests them together with an or. A measurement that is off in both directions is then recorded once. This relies on Vdistances and Hdistances being filled in step and in the order of listMR, which is probably what the gathering code does; I check that before relying on it, and I state it in a comment beside the loop.

I keep the sign of each deviation, taking the distance minus the average, so a caller can see on which side a measurement lies. The comparison still uses Math.Abs, and swapping the operands of a subtraction only flips the sign, so the size tested against the tolerance is the same as now. The comparison stays strict: a measurement exactly at the tolerance does not count as an anomaly, just as today.

The comment above the loop gives a good example. Take an average HDistance of 500 with the 1% figure of 5 staying as the tolerance, and three horizontal distances of 494, 500 and 506. Let the vertical distances all equal their average, with a positive vTolerance. Today 494 and 506 are each off by 6, FlagWarning becomes true and Warnings gains a single TrackerpointAnomaly. With the new loop exactly that still happens, and in addition HDeviations holds -6, 0 and 6, VDeviations holds three zeros, and AnomalousMeasurements holds 0 and 2.

A second example shows the quiet case. With horizontal distances of 498 and 502 around the same average of 500 and the same tolerance of 5, both are off by 2, so the checks raise nothing now and raise nothing afterwards. HDeviations then holds -2 and 2, while AnomalousMeasurements stays empty. That is useful in its own right, because a caller can show how tight a good series is without any warning being involved.

Merging the two passes could in principle disturb the warnings, so I look at that closely. Both loops only ever set FlagWarning to true and add the same TrackerpointAnomaly behind a Contains check, so the order in which the distances are visited cannot be seen from outside. Whether horizontal or vertical trips first, the end state is one entry and a true flag. A distance that is not a number fails a greater-than test in either form, so that case does not change either.

One alternative is to drop the outliers and average the rest. I reject it because it would alter the measured value behind the user's back, and with few measurements it is not obvious which one is the wrong one. Another is a separate warning for each measurement, but Warnings is a list of enum values and has no room for a position. Plain lists beside the existing getters fit the way this class already presents its numbers.

The lists have to exist on every instance, however it is built. I give the three private fields initialisers instead of assigning them in one of the constructors, so the import path gets empty lists as well and no reader meets a null. The fields are readonly and the properties have only getters, so the lists cannot be replaced from outside. Their contents can still be altered by a caller, which I accept because the getter for Components also hands out its array directly.

An empty input list needs no special handling. The constructor's own comment says that the count checks fail in that case, and the new loop stands where the old loops stood, so it is not reached and all three lists stay empty. A list with one measurement goes through the normal path and yields one deviation in each direction. I would expect those to be about zero, though the averages are computed above this place and I take them as given.

Persistence is where I have to be careful. The program exports the result with the user's ID and imports it again later, so saved data depends on the set of keys. I therefore leave the exported JSON alone and say in the documentation of Export that the deviations are not part of it. The consequence is that a result read back from storage still shows its warning but no longer knows which measurement caused it. That is acceptable, since the information matters most right after measuring.

I also mark the three properties with JsonIgnore. Export probably names its members one by one and would not pick them up anyway, but if some other place serialises the whole object, new public properties would otherwise slip into its output. The attribute comes from the JSON library this class already uses for Components and the rest. The constructor call the program makes with a list of results keeps its signature, so existing callers compile and behave as before.

A test should pin down the 494, 500 and 506 series with its two positions and signed deviations, and check that Warnings still holds TrackerpointAnomaly only once. A further case should have one measurement off in both directions and expect its position a single time. One more should sit exactly on the tolerance and expect no anomaly. Finally, a result built from a single measurement and one that has gone through Export and Import should both give three empty lists and never null.

@@ -5,7 +5,9 @@
  * quaternions from the last gyro trace, the device correction and the baseline, and splits the
  * resulting shift into its parts. The list constructor runs that constructor once per measurement,
  * averages the distances, merges warnings and flags any measurement that strays too far from the
- * average. Export and Import write and read the same JSON keys through EncryptToJObject and
+ * average. It also keeps how far each measurement lies from the average and which of them
+ * strayed, and leaves both out of the JSON. Export and Import write and read the same JSON keys
+ * through EncryptToJObject and
  * DecryptToJObject with a uuid, and IsSilly screens the final value.
  */
 using System;
@@ -33,6 +35,13 @@
         /// a three-element zero array, and the list constructor never replaces it.
         /// </summary>
         private double[] components;
+        /// <summary>
+        /// Only the list constructor fills these three; for single and imported results they
+        /// stay empty.
+        /// </summary>
+        private readonly List<double> vDeviations = new List<double>();
+        private readonly List<double> hDeviations = new List<double>();
+        private readonly List<int> anomalousMeasurements = new List<int>();
         #endregion
 
         // Empty constructor used for importing.
@@ -123,7 +132,9 @@
         }
         
         /// <summary>
-        /// Constructor which combines several measurements into one averaged V-level
+        /// Constructor which combines several measurements into one averaged V-level.
+        /// VDeviations, HDeviations and AnomalousMeasurements tell how well the single
+        /// measurements agree with that average.
         /// </summary>
         /// <param name="listMR">The measurements to combine.</param>
 		public BravodexVLevelResult(List<BravodexResult> listMR)
@@ -196,24 +207,21 @@
                     // For example, an average HDistance of 500 gives a 1% figure of 5. If that
                     // figure stays as the tolerance, a measurement at 494 is off by 6 and raises
                     // the warning.
-                    foreach(double d in Hdistances)
+                    for (int i = 0; i < Hdistances.Count; i++)
                     {
-                        if (Math.Abs(correctedHDistance - d) > hTolerance)
+                        // Both lists gain one entry per measurement in the order of listMR, so i
+                        // is also the position of the measurement in that list.
+                        double vDeviation = Vdistances[i] - correctedVDistance;
+                        double hDeviation = Hdistances[i] - correctedHDistance;
+                        vDeviations.Add(vDeviation);
+                        hDeviations.Add(hDeviation);
+
+                        if (Math.Abs(hDeviation) > hTolerance || Math.Abs(vDeviation) > vTolerance)
                         {
+                            anomalousMeasurements.Add(i);
                             FlagWarning = true;
-                            // Only one TrackerpointAnomaly entry is kept however many distances
-                            // fall outside, but FlagWarning is set for every outlier.
-                            if (!Warnings.Contains(BravodexWarnings.TrackerpointAnomaly))
-                            {
-                                Warnings.Add(BravodexWarnings.TrackerpointAnomaly);
-                            }
-                        }
-                    }
-                    foreach (double d in Vdistances)
-                    {
-                        if (Math.Abs(correctedVDistance - d) > vTolerance)
-                        {
-                            FlagWarning = true;
+                            // Only one TrackerpointAnomaly entry is kept however many measurements
+                            // fall outside; anomalousMeasurements names each of them.
                             if (!Warnings.Contains(BravodexWarnings.TrackerpointAnomaly))
                             {
                                 Warnings.Add(BravodexWarnings.TrackerpointAnomaly);
@@ -302,6 +310,45 @@
             private set
             {
                 components = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the signed V distance of each combined measurement from the average.
+        /// </summary>
+        /// <value>One entry per measurement, empty for single and imported results.</value>
+        [JsonIgnore]
+        public List<double> VDeviations
+        {
+            get
+            {
+                return vDeviations;
+            }
+        }
+
+        /// <summary>
+        /// Gets the signed H distance of each combined measurement from the average.
+        /// </summary>
+        /// <value>One entry per measurement, empty for single and imported results.</value>
+        [JsonIgnore]
+        public List<double> HDeviations
+        {
+            get
+            {
+                return hDeviations;
+            }
+        }
+
+        /// <summary>
+        /// Gets the measurements which lie too far from the average in V or H direction.
+        /// </summary>
+        /// <value>Zero-based positions in the list of combined measurements, ascending.</value>
+        [JsonIgnore]
+        public List<int> AnomalousMeasurements
+        {
+            get
+            {
+                return anomalousMeasurements;
             }
         }
         #endregion
@@ -381,7 +428,8 @@
         }
 
 		/// <summary>
-		/// Export the BravodexVLevelResult as a json object.
+		/// Export the BravodexVLevelResult as a json object. VDeviations, HDeviations and
+		/// AnomalousMeasurements are not part of it, so they are empty after an import.
 		/// </summary>
 		/// <returns>The Json String</returns>
 		/// <param name="uuid">UUID</param>
